The decoder reports its codes only in whatever order the decoding tool returns them, and the list and the first-code outputs follow that order. On a tray or label with several codes, a later step cannot tell which content belongs to which position without sorting the codes by coordinates itself. Please also offer the codes in reading order, rows from top to bottom and each row from left to right, as two additional outputs: a list of the codes, and one text with one content per line. Slightly uneven rows must still count as one row. The existing outputs stay as they are.

Today DoRun assigns the tool's list to DecoderResults, publishes its Count, and publishes the same list under CONST_OUTPUT_RESULT_CodeList. If there is at least one code, it takes element zero as the first code. Nothing here looks at where the codes lie, so the order a consumer receives is simply the order of decoderResults. Whether the tool promises any order is not stated in these lines, so I treat it as unspecified.

That is awkward whenever there is more than one code. A step that wants to compare the contents with an expected sequence needs position to mean something. The data is all there, since each result carries its center and its rectangle, but every consumer would have to unpack the list and sort it. The atom already knows this geometry, so it is the right place to do it once.

The tempting short cut is to sort decoderResults itself before it is published. I decide against that. It would change which code is the first one, and with it every first-code output, for setups that already rely on them. It would also reorder DecoderResults, and the result page walks that collection to build its rows. It finds each code's graphics through an ID made from the center, so the lookup would survive, but the displayed order would shift without anyone asking.

An ordering option would be another way, but the place for it is the decoder's setting class, and that brings questions about storage and a control to edit it. Additional outputs need none of that: they sit beside the existing ones, registered by the same AddOutputItem call, and whoever does not bind them notices nothing beyond two more entries. So I publish OrderedCodeList and OrderedContents and leave the rest of the outputs alone.

Two forms are worthwhile because they serve different consumers. OrderedCodeList has the same type as CodeList, so anything that can read that list can read this one. OrderedContents is a plain string, which suits a text comparison or a message to another system. I join with a line feed, so each code has its own line. A content that itself contains a line feed would blur the boundary in the text, and the list remains the exact source for that case.

The real question is what counts as a row. Sorting by CenterY and then CenterX looks right but fails on real images, because two codes side by side almost never share the exact same Y. Take four unrotated codes, each 40 high, returned as C at (100, 204), B at (300, 100), A at (100, 103) and D at (300, 200). Under the present lines CodeList gives C, B, A, D. A plain sort by Y would give B, A, D, C, which reads each row backwards.

With the new lines the codes are visited by rising CenterY: B, A, D, C. B opens a row. A lies 3 below it, within the tolerance of 20, so it joins. D lies 100 below B, so the row is closed and written out by CenterX as A, B. C lies 4 below D and joins that second row, which is written out as C, D. OrderedCodeList is therefore A, B, C, D and OrderedContents holds those four contents on four lines, while CodeList still says C, B, A, D.

The tolerance has to come from the codes, since a fixed pixel number would depend on the optics. I use half the vertical extent of the smaller of the two codes being compared. Taking the smaller one matters when sizes are mixed. With a code 200 high at Y 180 and two codes 20 high stacked beside it at 190 and 230, the first small one joins the large one's row at a distance of exactly 10, and the second starts a new row. Measured by the large code alone, both would land in one row and their vertical order would be lost.

The rectangle's Height is not the right measure, because a code may be rotated. A rectangle 60 wide and 20 high turned by 90 degrees occupies 60 vertically. GetVertices already rotates the corners for label placement, so I take the difference between the largest and smallest corner Y. For a square of 40 turned by 45 degrees that is about 56.6, which gives a tolerance of about 28.3 between two such codes.

I measure each candidate against the topmost code of the row and not against the one added last. Comparing with the latest would let a staggered layout chain on: with codes 40 high at Y 100, 115 and 130, each step of 15 is inside the tolerance, and all three would merge. Measured from the first, 115 joins and 130 is 30 away, so it opens the next row. The price is that a strongly tilted row splits once its far end drops more than half a code height, which I accept as a clear and predictable limit.

Ties need a defined result too. LINQ's OrderBy is stable, so codes that share a coordinate keep the order in which they arrive, and repeated runs on the same list give the same answer. The sort builds a new list and leaves decoderResults untouched, which matters because that very object is held by DecoderResults and published under CodeList. System.Linq has to be imported for this.

Empty and failed runs deserve care. With zero codes the loop does nothing, and the outputs become an empty list and an empty text. I set them outside the check on Count, so a run that finds nothing does not leave an earlier sequence standing. The list is published before the tool's return value is considered, so a result in it might lack a rectangle. Such a code gets an extent of zero, so it joins an open row only at the same Y as that row's topmost code, and the run does not fail over an added convenience.

One point still has to be checked. If a saved project restores its own set of output items, it probably lacks the two new names, and I need to confirm that SetValueByName copes with a name that is absent or that the defaults are merged on load. Both new names are distinct from the existing ones, so nothing stored under the present names changes its meaning.

A test should pin the four-code example, including that the input list keeps its order afterwards. It should also cover the staggered case at 100, 115 and 130, the mixed sizes with the distance of exactly 10, and a rotated rectangle whose vertical extent differs from its Height. An empty list should return an empty list. All of these can call SortInReadingOrder directly, since it is public and needs only results with centers and rectangles, no image and no decoding tool.

@@ -5,11 +5,14 @@
  * region, code centers, rectangles and labels, and rebuilds CodeResulGoemetrys with one entry per
  * code. Label placement uses GetVertices to rotate the rectangle corners and
  * FindTopSideWithin45Degrees to pick the near-horizontal side above the center. CreateTool returns
- * null because decoding goes through the private DecoderTool field.
+ * null because decoding goes through the private DecoderTool field. The codes are also published in
+ * reading order, as a list and as one text; SortInReadingOrder builds that order from the code
+ * centers and rectangles without touching the list returned by the tool.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Numerics;
 using System.Windows.Media;
 using System.Xml.Linq;
@@ -41,6 +44,15 @@
         public const string CONST_OUTPUT_RESULT_AngleOfFirstCode = "AngleOfFirstCode";
         public const string CONST_OUTPUT_RESULT_FirstCodeCenter = "FirstCodeCenter";
         public const string CONST_OUTPUT_RESULT_CodeList = "CodeList";
+        /// <summary>
+        /// The same codes as CodeList, in rows from top to bottom and each row from left to right.
+        /// </summary>
+        public const string CONST_OUTPUT_RESULT_OrderedCodeList = "OrderedCodeList";
+        /// <summary>
+        /// The contents of OrderedCodeList as one text, one code per line.
+        /// </summary>
+        public const string CONST_OUTPUT_RESULT_OrderedContents = "OrderedContents";
+        private const string CONST_ORDERED_CONTENTS_SEPARATOR = "\n";
         public override List<OperatorRunResultItemInput> OperatorRunResuItConfigs { get; } = new List<OperatorRunResultItemInput>()
         {
             new OperatorRunResultItemInput(CONST_OUTPUT_RESULT_Count, 0.0, 999, false, true),
@@ -92,6 +104,8 @@
             this.AddOutputItem(CONST_OUTPUT_RESULT_AngleOfFirstCode, true, typeof(double), CONST_OUTPUT_RESULT_AngleOfFirstCode, false);
             this.AddOutputItem(CONST_OUTPUT_RESULT_FirstCodeCenter, true, typeof(VPPoint), CONST_OUTPUT_RESULT_FirstCodeCenter, false);
             this.AddOutputItem(CONST_OUTPUT_RESULT_CodeList, true, typeof(List<DecoderResult>), CONST_OUTPUT_RESULT_CodeList, false);
+            this.AddOutputItem(CONST_OUTPUT_RESULT_OrderedCodeList, true, typeof(List<DecoderResult>), CONST_OUTPUT_RESULT_OrderedCodeList, false);
+            this.AddOutputItem(CONST_OUTPUT_RESULT_OrderedContents, true, typeof(string), CONST_OUTPUT_RESULT_OrderedContents, false);
             this.InitOperatorRunResultConfigItems();
         }
 
@@ -132,6 +146,11 @@
                 this.DecoderResults = decoderResults;
                 OutputItems.SetValueByName(CONST_OUTPUT_RESULT_Count, decoderResults.Count);
                 OutputItems.SetValueByName(CONST_OUTPUT_RESULT_CodeList, decoderResults);
+                // The ordered outputs are set even with zero codes, as an empty list and an empty
+                // text. CodeList and the first-code outputs keep the order of the tool.
+                var orderedResults = SortInReadingOrder(decoderResults);
+                OutputItems.SetValueByName(CONST_OUTPUT_RESULT_OrderedCodeList, orderedResults);
+                OutputItems.SetValueByName(CONST_OUTPUT_RESULT_OrderedContents, string.Join(CONST_ORDERED_CONTENTS_SEPARATOR, orderedResults.Select(x => x.CodeContent)));
                 // With zero codes the first-code outputs are not set in this run.
                 if (decoderResults.Count>0)
                 {
@@ -310,6 +329,58 @@
             return avgY < center.Y;
         }
 
+        /// <summary>
+        /// Returns a new list with the codes in reading order: rows from top to bottom, each row
+        /// from left to right. The given list is not changed.
+        /// Example: codes of height 40 at (100,204), (300,100), (100,103) and (300,200) come back as
+        /// (100,103), (300,100), (100,204), (300,200).
+        /// </summary>
+        public List<DecoderResult> SortInReadingOrder(List<DecoderResult> codes)
+        {
+            var ordered = new List<DecoderResult>(codes.Count);
+            var row = new List<DecoderResult>();
+            // OrderBy is stable, so codes with equal coordinates keep the order of the tool.
+            foreach (var code in codes.OrderBy(x => x.CenterY))
+            {
+                // A row is measured from its topmost code, not from the one added last, so a
+                // staggered layout cannot chain several rows into one.
+                if (row.Count > 0 && !IsInSameRow(row[0], code))
+                {
+                    ordered.AddRange(row.OrderBy(x => x.CenterX));
+                    row.Clear();
+                }
+                row.Add(code);
+            }
+
+            // The last row is still open when the loop ends.
+            ordered.AddRange(row.OrderBy(x => x.CenterX));
+            return ordered;
+        }
+
+        /// <summary>
+        /// Two codes share a row when their centers differ in Y by at most half the vertical extent
+        /// of the smaller one. The code passed as top must not lie below the other.
+        /// </summary>
+        private bool IsInSameRow(DecoderResult top, DecoderResult code)
+        {
+            double tolerance = Math.Min(GetVerticalExtent(top.CodeRect), GetVerticalExtent(code.CodeRect)) / 2;
+            return code.CenterY - top.CenterY <= tolerance;
+        }
+
+        /// <summary>
+        /// The height the rotated rectangle takes up in the image, which differs from rect.Height
+        /// as soon as the code is turned. A code without a rectangle has no extent.
+        /// </summary>
+        private double GetVerticalExtent(VPRectAffine rect)
+        {
+            if (rect == null)
+            {
+                return 0;
+            }
+            VPPoint[] vertices = GetVertices(rect);
+            return vertices.Max(p => p.Y) - vertices.Min(p => p.Y);
+        }
+
         protected override IALTool CreateTool()
         {
             return null;
